When a recording's GPS drops out for more than 8 seconds, the merged GPX track is meant to show a break there. It doesn't: the points from before and after the dropout still end up in the same track segment, so any viewer that follows the GPX format joins them with a straight line across ground nobody travelled. Please make such a dropout a real break in the written track. The points themselves, their times, positions and speeds, the 8 second limit and the returned start time should all stay as they are.

The comment on the gap check promises that the track shows a break instead of a straight line, and the code under it does not deliver that. When the interval between the two neighbouring fixes exceeds 8 seconds, the sample is skipped and the loop moves on. The `segment` element was created once before the loop, though, and every later point goes into it. In GPX, consecutive points within one `trkseg` are by definition connected. Leaving points out of the middle makes the straight line longer; it does not remove it.

Take an item with fixes at 0, 2, 30 and 32 seconds and samples that land on targets 0, 2, 10, 30 and 32. Today target 10 falls between the fixes at 2 and 30, the interval is 28, and it is skipped. The other four are exact hits with a zero interval and are written. The result is one segment holding 0, 2, 30 and 32, and a viewer draws a line from the second point to the third. What I want is two segments, the first with 0 and 2, the second with 30 and 32.

The obvious small repair is to start a new segment whenever the gap check skips a sample. That works for the example above but depends on a sample actually falling inside the gap. If the targets are only 0, 2, 30 and 32, nothing is skipped, because an exact hit uses the same index for `previous` and `next`. The dropout would go unnoticed and the line would stay. `SampleTimes` receives the telemetry seconds, so it probably samples at the fixes themselves, which makes exact hits on both edges of a gap quite likely. The break has to follow from the fixes, not from which samples happened to be dropped.

So I number the fixes by stretch before the loop. The first fix gets 0, and each following fix gets the number of the one before it, plus one if more than 8 seconds separate them. For 0, 2, 30 and 32 that gives 0, 0, 1, 1. A point belongs to the stretch of its `next` fix, and a point whose stretch differs from that of the open segment opens a new one. With targets 0, 2, 30 and 32 the change from 0 to 1 is seen at target 30, whether or not target 10 was ever sampled.

The same numbers can answer the question the old check asked. `previous` is either `next` itself or the index just before it. If they are equal, the stretches are equal and the point is written, as a zero interval is today. If they are neighbours, their stretches differ exactly when the interval is above 8. So comparing the two stretch numbers skips precisely the samples skipped now, and the limit lives in one named constant instead of being repeated in the loop and in the numbering. `interval` itself stays, since the progress calculation still divides by it.

The bound stays strict. Fixes at 2 and 10 seconds are exactly 8 apart, which is not more than 8, so they share a stretch and a target of 4 is still interpolated with progress 0.25. Only at something like 2 and 10.5 does the stretch number go up, and a target between those is skipped, as it is now.

Creating the segment moves from before the loop to the moment a point is about to be written. The element joins the track at once and receives its point straight after, so an empty segment cannot arise and the `HasElements` test after the loop has no purpose any more. An item whose samples are all skipped adds nothing to the track, just as today, and the rule that no file is saved without points keeps its meaning. The variable starts as null for every item, so two items never share a segment, even though both begin numbering at 0.

A dropout on both sides of a lone fix produces a segment with a single point. With fixes at 0, 20 and 40 and targets on each, that means three segments of one point apiece, where today there is one segment with two invented lines. I considered leaving out such points because many viewers draw nothing for them. But they are real positions, and dropping one could also move the returned start time, so I keep them.

`recordingStart` is still set by the first point that gets written, before any segment is opened, so the returned value does not change. The signature of `Write` is untouched too, and the import code that calls it with items, spans, the resource folder and the output path needs nothing new.

What does change for a consumer is that one item can now yield several `trkseg` elements. The track could already hold one per item, so a reader has to cope with more than one in any case. Whether anything downstream assumes exactly one segment per item still has to be checked.

A test should pin down the two-segment result for fixes at 0, 2, 30 and 32, once with a sample inside the gap and once without, since the second case is where a simpler repair fails. It should also cover an interval of exactly 8 seconds staying in one segment, two gapless items giving two segments, and the returned start time matching the first point.

@@ -4,6 +4,10 @@
  * file named after its video in the resources folder, parsed with a callback that reads the
  * video's embedded telemetry. Items and spans are paired by index. The return value is the
  * recording time of the first written point, or 0 when none was written.
+ *
+ * GPX readers connect all points of one segment. An item's telemetry is therefore divided into
+ * stretches without a long gap between fixes, and each stretch that yields points becomes a
+ * segment of its own. No segment spans two items or a loss of reception.
  */
 using Alvilix.MP4Reader;
 using JalneTro.Rendering;
@@ -15,6 +19,10 @@
 
 internal static class RecordingGpsMerger
 {
+	// Longest interval between two neighbouring fixes, in seconds, that is still interpolated.
+	// Anything longer counts as a loss of reception and breaks the track.
+	private const double LongestBridgedGap = 8;
+
 	internal static double Write(IReadOnlyList<GalleryItem> items, RecordingSpan[] spans, string resources, string output)
 	{
 		var xmlns = (XNamespace)"http://www.topografix.com/GPX/1/1";
@@ -43,7 +51,10 @@
 			// returns.
 			var telemetrySeconds = telemetry.Select(point => (point.Time!.Value - origin).TotalSeconds).ToArray();
 			var span = spans[itemIndex];
-			var segment = new XElement(xmlns + "trkseg");
+			var stretches = NumberStretches(telemetrySeconds);
+			// Opened by the first point of a stretch, so an empty segment never reaches the track.
+			XElement? segment = null;
+			var segmentStretch = 0;
 			foreach (var time in RecordingComposition.SampleTimes(span, telemetrySeconds))
 			{
 				var target = span.GpsTime(time);
@@ -59,9 +70,8 @@
 				// progress 0.
 				var previous = next == 0 || telemetrySeconds[next] == target ? next : next - 1;
 				var interval = telemetrySeconds[next] - telemetrySeconds[previous];
-				// Gaps longer than 8 seconds are not bridged, so the track shows a break instead
-				// of a straight line.
-				if (interval > 8)
+				// A target between two stretches lies inside a gap, where no position is known.
+				if (stretches[previous] != stretches[next])
 				{
 					continue;
 				}
@@ -71,6 +81,15 @@
 				var progress = interval > 0 ? (target - telemetrySeconds[previous]) / interval : 0;
 				double Interpolate(double a, double b) => a + (b - a) * progress;
 				recordingStart ??= span.Start + time;
+				// Compares stretches instead of watching for skipped samples, because the samples
+				// can hit the fixes on both sides of a gap without any falling inside it.
+				if (segment is null || segmentStretch != stretches[next])
+				{
+					segment = new XElement(xmlns + "trkseg");
+					segmentStretch = stretches[next];
+					track.Add(segment);
+				}
+
 				// The interpolated speed is divided by 3.6, the km/h to m/s factor.
 				segment.Add(new XElement(xmlns + "trkpt",
 					new XAttribute("lat", Interpolate(telemetry[previous].Lat, telemetry[next].Lat).ToString("R", CultureInfo.InvariantCulture)),
@@ -78,11 +97,6 @@
 					new XElement(xmlns + "ele", Interpolate(telemetry[previous].Alt, telemetry[next].Alt).ToString("R", CultureInfo.InvariantCulture)),
 					new XElement(xmlns + "time", unix.AddSeconds(span.Start + time).ToString("O", CultureInfo.InvariantCulture)),
 					new XElement(xmlns + "speed", (Interpolate(telemetry[previous].GroundSpeed, telemetry[next].GroundSpeed) / 3.6).ToString("R", CultureInfo.InvariantCulture))));
-			}
-
-			if (segment.HasElements)
-			{
-				track.Add(segment);
 			}
 		}
 
@@ -97,4 +111,20 @@
 
 		return recordingStart ?? 0;
 	}
+
+	// Gives each fix the number of the stretch it belongs to. The number goes up by one after every
+	// gap longer than LongestBridgedGap: fixes at 0, 2, 30 and 32 s get 0, 0, 1 and 1.
+	private static int[] NumberStretches(double[] telemetrySeconds)
+	{
+		var stretches = new int[telemetrySeconds.Length];
+		for (var index = 1; index < telemetrySeconds.Length; index++)
+		{
+			var gap = telemetrySeconds[index] - telemetrySeconds[index - 1];
+			stretches[index] = gap > LongestBridgedGap
+				? stretches[index - 1] + 1
+				: stretches[index - 1];
+		}
+
+		return stretches;
+	}
 }
